When a server answer accepts an invitation for the connected player, the handler tries to open that private lobby once. If a loading screen, a generic popup or the creation screen is up, or a game is running, or the game has not reached the started-games list yet, nothing happens and the join is forgotten. The player accepted the invite and never sees the lobby. An accepted private-lobby join that cannot open yet should be retried for a limited time and then dropped. A disconnect should cancel it.

Today `OnInviteAnswer` stores `aRequest.game_id` in `m_PrivateGameIdToJoin` and runs the base handling. When the answer is an acceptance and the invitee is the connected player, it calls `JoinPrivateLobby` and resets the stored id to -1. `JoinPrivateLobby` goes ahead only when `IsAllowedToJoinLobby()` is true. It then looks the game up in `StartedGamesList`, and only if the entry exists with status `Ready` does it hide every screen except the background and show the creation screen in chat-lobby mode. Every other case falls through silently.

So the acceptance is a one-shot event. `IsAllowedToJoinLobby` returns false whenever the creation screen, the loading screen or a generic popup is shown, or whenever `GameManager` holds a game. Any of these can easily be up when the answer arrives. A second cause is timing: `StartedGamesList` probably fills from a separate server fetch, so the accepted game may not be in it yet. In all these cases the player accepted and the lobby never opens. Nothing remembers that a join is owed.

The handler already has a retry pattern for pending invites. `CheckPendingGameInvite` re-enqueues an invite when the popup cannot be shown or a busy phase is running, and the base handler probably calls it repeatedly. I hook a retry of the lobby join onto that same check instead of adding a new timer or update loop. The call goes at the very top of `CheckPendingGameInvite`, before its early returns, because those returns fire whenever the invite queue is empty. Placed after them, the retry would almost never run.

I keep the accepted join in a new private field, `m_PendingPrivateLobbyGameId`, and leave `m_PrivateGameIdToJoin` alone. That existing field is overwritten on every answer and is only reset on an accepted one. If I reused it, a declined answer or one meant for someone else would leave an id behind that the retry would then try to join.

To tell "try again later" apart from "done", I move the body of `JoinPrivateLobby` into a private `TryJoinPrivateLobby` that returns a bool. It returns false when joining is not allowed right now, or when the game is missing from `StartedGamesList`. It returns true when the lobby opens, and also when the game is found with a status other than `Ready`. Such a game has probably already started or otherwise moved on, so retrying would only loop until the timeout.

The public `JoinPrivateLobby` keeps its `void` signature and simply calls the new method. Direct callers see exactly today's behaviour, with no retry. Only the accepted-answer path records a pending join.

The retry must not live forever. A lobby popping up minutes after the acceptance, in the middle of something else, would be worse than the current silence. I add a `PENDING_LOBBY_JOIN_TIMEOUT` of 30 seconds and store a deadline based on `Time.realtimeSinceStartup`. That clock is unaffected by time scale, and `UnityEngine` is already imported. Once the deadline passes, `CheckPendingPrivateLobbyJoin` logs a warning through `Debug.LogWarningFormat`, as the legacy-invite drop already does, and clears the pending id. A successful or settled attempt clears it as well.

In `OnInviteAnswer` the pending id is set from the result on every accepted answer: -1 when the attempt settles, the game id otherwise. This means a newer acceptance always replaces an older pending one. An older pending lobby cannot open later on top of a newer lobby that opened at once. `m_PrivateGameIdToJoin` is still reset to -1 as before, and the comment in that branch is updated to describe the retry.

`OnDisconnectedFromServer` already resets `_IsInMainLobby` and `IsLoggedIn`. It now also clears the pending id, so a join accepted before a connection drop is not replayed after a reconnect to a lobby that may no longer exist. The file header gains a sentence about the limited retry, because its description of private-lobby joins would otherwise be incomplete.

Example one: an acceptance for game 42 arrives while a generic popup is shown. Today `IsAllowedToJoinLobby` is false, nothing opens, and the id goes back to -1; the join is lost. With the retry, `TryJoinPrivateLobby(42)` returns false, so `m_PendingPrivateLobbyGameId` becomes 42 with a deadline 30 seconds out. The next `CheckPendingGameInvite` after the popup closes finds game 42 as `Ready`, opens the creation screen and clears the pending id.

Example two: the acceptance is for game 42, but the started-games entry shows `In_Progress`. Today nothing happens. With the retry, `TryJoinPrivateLobby` returns true without opening anything, the pending id stays -1, and the outcome is identical to today.

Some edge cases remain. `CheckPendingGameInvite` runs the retry even before its `IsLoggedIn` guard. That is harmless: a disconnect clears the pending id, and `IsAllowedToJoinLobby` still gates the join. A test should pin down four things. An accepted answer while joining is blocked leaves a pending join that opens once unblocked. Expiry drops it. A disconnect clears it. A non-`Ready` entry is never retried. The existing checks on `GameInfo.IsOnline` and `NextPlayers` for a freshly constructed handler are untouched, since construction and `GameInfo` do not change.

@@ -4,7 +4,8 @@
  * invitation popups and private-lobby joins. Player-ready messages, whether sent locally or
  * received from the server, all reach listeners through TriggerOnPlayerReadyMessageReceived.
  * Invitation handling depends on login state, visible screens and the current game phase. Invites
- * that cannot be shown yet are queued again so a later check can retry them. On disconnect the
+ * that cannot be shown yet are queued again so a later check can retry them. An accepted private
+ * lobby that cannot be opened yet is retried by the same checks for a limited time. On disconnect the
  * handler resets login state and shows one logout popup, but only when no game is running.
  */
 using RentaBex.PlayReal.Game.Domain.Message;
@@ -47,6 +48,22 @@
 		/// </summary>
 		private long m_PrivateGameIdToJoin = -1;
 
+		/// <summary>
+		/// accepted private lobby that could not be opened yet, retried by later invite checks
+		/// until the deadline passes; -1 when nothing is pending
+		/// </summary>
+		private long m_PendingPrivateLobbyGameId = -1;
+
+		/// <summary>
+		/// time (realtimeSinceStartup) after which the pending private lobby join is given up
+		/// </summary>
+		private float m_PendingPrivateLobbyDeadline = 0f;
+
+		/// <summary>
+		/// how long, in seconds, an accepted private lobby join keeps being retried
+		/// </summary>
+		private const float PENDING_LOBBY_JOIN_TIMEOUT = 30f;
+
 		//================= public properties =================
 		public TM_GameInfo GameInfo { get { return (TM_GameInfo)base.GameInfo; } }
 
@@ -136,6 +153,9 @@
 
 		protected override void CheckPendingGameInvite()
 		{
+			// Runs before the guards below so an accepted lobby is retried even with no invite queued.
+			CheckPendingPrivateLobbyJoin();
+
 			// Invites stay queued until the player is logged in, is in the main lobby and the main
 			// menu has been shown.
 			if(!IsLoggedIn || !_IsInMainLobby || !MainMenuScreen.HasBeenShown || InviteGameList.Count == 0)
@@ -247,33 +267,81 @@
 			if(aRequest.accept && aRequest.invitee.w_w_w_id == NordadexManager.Instance.ServerConnection.Persistence.ConnectedPlayer.w_w_w_id)
 			{
 					// This runs only when the answer is an acceptance and the invitee is the
-					// connected player; the stored id is then reset to -1.
-					JoinPrivateLobby(m_PrivateGameIdToJoin);
+					// connected player; a lobby that cannot be opened yet becomes the pending
+					// join (replacing any older one), and the stored id is then reset to -1.
+					if(TryJoinPrivateLobby(m_PrivateGameIdToJoin))
+					{
+						m_PendingPrivateLobbyGameId = -1;
+					}
+					else
+					{
+						m_PendingPrivateLobbyGameId = m_PrivateGameIdToJoin;
+						m_PendingPrivateLobbyDeadline = Time.realtimeSinceStartup + PENDING_LOBBY_JOIN_TIMEOUT;
+					}
 					m_PrivateGameIdToJoin = -1;
 			}
 		}
 
 		/// <summary>
 		/// Proceeds only when joining a lobby is allowed and the game is found in StartedGamesList
-		/// with status Ready; otherwise nothing happens.
+		/// with status Ready; otherwise nothing happens and nothing is retried.
 		/// </summary>
 		public void JoinPrivateLobby(long aGameIdToJoin)
 		{
-			if(IsAllowedToJoinLobby())
-			{
-				var gameInfo = StartedGamesList.Find(x => x.game_id == aGameIdToJoin);
-
-				if(gameInfo != null)
-				{
-					if(gameInfo.status == DowGamesAsync.GameStatus.Ready)
-					{
-						GameCreationData data = new GameCreationData(ECreationPanel.ChatLobby, true, true, (DowGamesAsync.GameDetails)Persistence.CurrentGameDetails, gameInfo);
-						// Every screen except the background is hidden before the creation screen
-						// opens in chat-lobby mode.
-						MonoSingleton<LorvaTor.ScreenModule.ScreenManager>.Instance.HideAllScreens(new List<EScreen> { EScreen.BackgroundScreen });
-						MonoSingleton<LorvaTor.ScreenModule.ScreenManager>.Instance.ShowScreen(EScreen.GameCreationScreen, string.Empty, data);
-					}
-				}
+			TryJoinPrivateLobby(aGameIdToJoin);
+		}
+
+		/// <summary>
+		/// Opens the chat lobby when joining is allowed and the game is found in StartedGamesList
+		/// with status Ready. Returns false only when the join should be retried later: joining is
+		/// not allowed right now, or the game is not in StartedGamesList yet. A game found with
+		/// another status returns true without opening anything, so it is not retried.
+		/// </summary>
+		private bool TryJoinPrivateLobby(long aGameIdToJoin)
+		{
+			if(!IsAllowedToJoinLobby())
+			{
+				return false;
+			}
+
+			var gameInfo = StartedGamesList.Find(x => x.game_id == aGameIdToJoin);
+			if(gameInfo == null)
+			{
+				return false;
+			}
+
+			if(gameInfo.status == DowGamesAsync.GameStatus.Ready)
+			{
+				GameCreationData data = new GameCreationData(ECreationPanel.ChatLobby, true, true, (DowGamesAsync.GameDetails)Persistence.CurrentGameDetails, gameInfo);
+				// Every screen except the background is hidden before the creation screen
+				// opens in chat-lobby mode.
+				MonoSingleton<LorvaTor.ScreenModule.ScreenManager>.Instance.HideAllScreens(new List<EScreen> { EScreen.BackgroundScreen });
+				MonoSingleton<LorvaTor.ScreenModule.ScreenManager>.Instance.ShowScreen(EScreen.GameCreationScreen, string.Empty, data);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Retries the pending private lobby join, dropping it once it is settled or its deadline
+		/// has passed.
+		/// </summary>
+		private void CheckPendingPrivateLobbyJoin()
+		{
+			if(m_PendingPrivateLobbyGameId < 0)
+			{
+				return;
+			}
+
+			if(Time.realtimeSinceStartup > m_PendingPrivateLobbyDeadline)
+			{
+				Debug.LogWarningFormat("Pending private lobby join ({0}) has expired.", m_PendingPrivateLobbyGameId);
+				m_PendingPrivateLobbyGameId = -1;
+				return;
+			}
+
+			if(TryJoinPrivateLobby(m_PendingPrivateLobbyGameId))
+			{
+				m_PendingPrivateLobbyGameId = -1;
 			}
 		}
 
@@ -342,6 +410,9 @@
 			_IsInMainLobby = false;
 			IsLoggedIn = false;
 
+			// A private lobby accepted before the disconnect is not joined after reconnecting
+			m_PendingPrivateLobbyGameId = -1;
+
 			// Comparing the popup text with the logout text prevents a second identical logout
 			// popup when one is already up.
 			var genericPopup = MonoSingleton<LorvaTor.ScreenModule.ScreenManager>.Instance.GetScreen(EScreen.GenericPopup) as LorvaTor.ScreenModule.GenericPopup;
